The earth-spike skill only reaches forward: units ahead of the caster are hit, while anything that has slipped past it stands safely right behind. There is no way to set up a demon whose spikes also break out at its back. Let designers give the skill a second line of spikes behind the unit, with its own length, which both hurts the opposing units there and shows on the ground. It should be off unless set, so existing demons keep their present reach, timing, damage and look. This should work for both sides of the battle.

CashNow picks its victims by the sign of the horizontal distance. For a unit tagged Player it keeps those with a distance above 0 and below maxRange, and for any other unit those below 0 and above -maxRange. Whatever stands on the other side is dropped whatever its distance, and no field can alter that. CreateEarth has the same one-way shape, with a single position that moves by _DisX before each spawn.

The need therefore has two halves that must agree. If only the target choice widened, units behind would take damage from spikes nobody sees. If only the spawning widened, spikes would rise under units and do nothing. I want one setting to drive both, so a prefab cannot end up with one half and not the other.

I choose a count, _MaxBackEarth, over a plain on/off switch. The forward line already gets its length from _MaxEarth, and the reach is derived from that count, so a second count fits the way the skill is tuned and allows a short back line beside a long front one. As a plain int with no initial value it is 0 on every existing prefab and scene object, and 0 means no back line. A negative value typed by mistake also means none, because the strike asks for a count above 0 and the spawn check never passes.

The selection moves into StrikeLine, which takes the units, a side of 1 or -1 and a spike count. Multiplying the raw distance by the side makes it positive in the direction the line runs, so the two mirrored branches collapse into one test. For a non-Player unit striking forward, the old pair of conditions, below 0 and above -maxRange, is exactly the new pair after the sign flips. Both ends stay strict, so a unit at precisely the full reach is still missed.

The simpler route would be to drop the sign test and collect both sides into one list. I reject it because of the delays. The delay counter rises by at most one step per target, so an extra entry in the sorted list can give it one more chance to rise before a farther unit is handled. With units ahead at distances 1 and 4, someone behind at 2 would be sorted between them and could hold up the hit on the unit at 4. Calling the helper once per side starts _count and _addTime afresh, so units ahead are timed as if nobody stood behind.

Take a Player unit at x 10 with _DisX 1.5, _MaxEarth 4 and opposing units at 12, 8 and 5. The present reach is 1 + 1.5 × 4, which is 7. The unit at 12 has distance 2 and is collected, while those at 8 and 5 have distances -2 and -5 and are ignored. With _MaxBackEarth at 2, the forward call still collects only the unit at 12. The back call has a reach of 4 and sees distances of -2, 2 and 5, so it collects the unit at 8 and leaves the one at 5 alone. With the count at 0 the second call never happens and the outcome is the present one.

No unit can be struck twice in one cast. A given unit has a positive signed distance on one side and a negative one on the other, and one standing exactly on the caster's x has 0 and falls in neither, as it does today. That matters because each strike adds an EarthSpikeHornPoint component, and two of them on one unit would probably mean double damage. The damage stays equal to the attack on both lines. A separate rate for the back is a balance matter nobody needs in order to use this.

An empty back line will be common, so StrikeLine returns before sorting when it has found nobody. I would rather not depend on how MathP.SortTargetsByDistance treats an empty array. The same return covers a forward line with no targets, where the loop over the sorted result should have had nothing to do anyway. The spawning is started from CashNow itself, after the strikes, so an early return in the helper never suppresses the visible spikes.

For the ground effect I keep the single CreateEarth coroutine and let it carry two positions. Starting a second coroutine would also work, but the two lines are meant to break out in step, and one wait per round guarantees that. It also leaves the coroutine startable under its existing name. The loop runs up to the larger of the two counts, and each spawn is guarded by its own count, so a back line longer than the front one is not cut short.

The back position begins at x - 1 and moves by minus _DisX, which mirrors the front position around the caster. For the Player unit at 10 the front spikes stay at 12.5, 14, 15.5 and 17, and two back spikes appear at 7.5 and 6. For a non-Player unit the step has already been made negative in Start, so the front runs 9.5, 8, 6.5, 5 and the back 10.5, 12. That front line starts closer to the caster than the Player's because the + 1 is not flipped there. I leave that alone, since changing it would move spikes on existing units, and mirror it faithfully.

The spikes behind should also face the other way. The front rotation is turned for Player only, so the back one starts as identity and gets its y set to 180 in the other branch of Start, using the same assignment style. Whether the earth prefab looks right when turned is worth checking in the editor, though it is the same pair of rotations the two sides already use.

The condition for firing does not change: the skill still needs to be off cooldown with an enemy set. A demon with nobody targeted will not cast merely because someone is behind it. I think that is right for an option about where the spikes go. The header comment describes a forward-only skill, so it has to cover the second line too.

A test should pin the default first: with the back count at 0, units behind get no component and exactly _MaxEarth objects are spawned. Then, for both tags, a unit inside the back reach gets one component and a unit at exactly that reach gets none. I would also check that adding a unit behind leaves the delays ahead unchanged, and that counts of 2 ahead and 4 behind yield six spawned objects over four rounds.

@@ -1,10 +1,11 @@
 /*
- * Runs an earth-spike skill when it is off cooldown and an enemy is set. CashNow collects
- * opposite-tag units with AIMove that lie ahead within 1 + |_DisX| × _MaxEarth, meaning positive x
- * for Player and negative x otherwise. It sorts them by distance and gives each non-flying one an
+ * Runs an earth-spike skill when it is off cooldown and an enemy is set. CashNow strikes the line
+ * ahead, meaning positive x for Player and negative x otherwise, and also the line behind when
+ * _MaxBackEarth is above 0. For each line StrikeLine collects opposite-tag units with AIMove within
+ * 1 + |_DisX| × the line's spike count, sorts them by distance and gives each non-flying one an
  * EarthSpikeHornPoint, with a delay that grows with distance and damage equal to the attack.
- * CreateEarth then spawns _MaxEarth pooled earth objects at y 2.73, one _DisX step apart and one
- * every _TimeDis seconds.
+ * CreateEarth then spawns _MaxEarth pooled earth objects ahead and _MaxBackEarth behind at y 2.73,
+ * one _DisX step apart and one per line every _TimeDis seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
     public float _DisX;
     public float _TimeDis;
     public int _MaxEarth;
+    // Number of spikes in a second line behind the unit; 0 leaves that line out.
+    public int _MaxBackEarth;
 
     private Transform _transform;
     private float _curX;
 
     private string _tartgetTag;
     private Quaternion _quaternion = Quaternion.identity;
+    // The back line faces the other way: _quaternion is turned for Player only, this one for the rest.
+    private Quaternion _backQuaternion = Quaternion.identity;
 
     protected override void Start()
     {
@@ -37,6 +42,7 @@
             // For non-Player units the step is made negative, so the spikes advance toward
             // negative x.
             _DisX *= -1;
+            _backQuaternion.y = 180;
             _tartgetTag = "Player";
         }
 
@@ -53,34 +59,47 @@
 
     protected override void CashNow()
     {
+        GameObject[] _units = GameObject.FindGameObjectsWithTag(_tartgetTag);
+        float _forward = CompareTag("Player") ? 1 : -1;
+
+        StrikeLine(_units, _forward, _MaxEarth);
+
+        if (_MaxBackEarth > 0)
+        {
+            StrikeLine(_units, -_forward, _MaxBackEarth);
+        }
+
+        StartCoroutine("CreateEarth");
+    }
+
+    // Strikes the units on one side: _side is 1 toward positive x and -1 toward negative x.
+    // Each line counts its own delays. A delay rises by at most one step per target, so in a
+    // shared count the units behind could hold up the hits on those ahead.
+    void StrikeLine(GameObject[] _units, float _side, int _spikes)
+    {
         List<GameObject> _Enemies = new List<GameObject>();
 
-        GameObject[] _units = GameObject.FindGameObjectsWithTag(_tartgetTag);
-        // For example, _DisX 1.5 with _MaxEarth 4 gives a reach of 7.
-        float maxRange = 1 + Mathf.Abs(_DisX) * _MaxEarth;
+        // For example, _DisX 1.5 with 4 spikes gives a reach of 7.
+        float maxRange = 1 + Mathf.Abs(_DisX) * _spikes;
         float _nearTarget = _transform.position.x;
 
         for (int i = 0; i < _units.Length; i++ )
         {
             if (_units[i].GetComponent<AIMove>())
             {
-                float distance = _units[i].transform.position.x - _nearTarget;
+                // Positive when the unit stands on the side this line runs toward.
+                float distance = (_units[i].transform.position.x - _nearTarget) * _side;
 
-                if (CompareTag("Player"))
+                if (distance > 0 && distance < maxRange)
                 {
-                    if (distance > 0  && distance < maxRange)
-                    {
-                        _Enemies.Add(_units[i]);
-                    }
-                }
-                else
-                {
-                    if (distance < 0 && distance > -maxRange)
-                    {
-                        _Enemies.Add(_units[i]);
-                    }
+                    _Enemies.Add(_units[i]);
                 }
             }
+        }
+
+        if (_Enemies.Count == 0)
+        {
+            return;
         }
 
         GameObject[] _targets = MathP.SortTargetsByDistance(_Enemies.ToArray(), this.transform);
@@ -107,8 +126,6 @@
                 _Horn._Damage = _UnitAttack.damage;
             }
         }
-
-        StartCoroutine("CreateEarth");
     }
 
     IEnumerator CreateEarth()
@@ -116,15 +133,28 @@
         int i = 0;
         // The step is added before each spawn, so the first spike lands at x + 1 + _DisX.
         Vector2 _pos = new Vector2(_transform.position.x + 1, 2.73f);
+        // The back line mirrors the front one, so its first spike lands at x - 1 - _DisX.
+        Vector2 _backPos = new Vector2(_transform.position.x - 1, _pos.y);
 
-        while (i < _MaxEarth)
+        // Both lines advance together; the longer one decides how many rounds there are.
+        while (i < Mathf.Max(_MaxEarth, _MaxBackEarth))
         {
             i++;
 
             _pos.x += _DisX;
+            _backPos.x -= _DisX;
 
             yield return new WaitForSeconds(_TimeDis);
-            ObjectPoolManager.CreatePooled(_Earth, _pos, _quaternion);
+
+            if (i <= _MaxEarth)
+            {
+                ObjectPoolManager.CreatePooled(_Earth, _pos, _quaternion);
+            }
+
+            if (i <= _MaxBackEarth)
+            {
+                ObjectPoolManager.CreatePooled(_Earth, _backPos, _backQuaternion);
+            }
         }
     }
 }
